The window avatar tests only update an avatar after a control moves or is renamed. Nothing checks what happens when the window's set of controls changes between reads. A control can be removed, a new one can appear, or the invisible button can become visible. Nothing checks either that an update rewrites the existing avatar instead of adding a second one to the file.

Add cases for these. They should confirm that removed controls drop out and new controls get fresh IDs. A control that becomes visible should be reported as visible and should win the point lookup where it is now the smallest visible object.

The update test today takes one snapshot of the form, moves the text box by setting `textBox.Left = 20`, renames the label to "Surname", and then calls `bridge.UpdateWindowAvatar(FormWindow(), Image(), Technology(), avatarID)`. It checks that the avatar keeps its ID, that the root and the moved text box keep their object IDs, and that the renamed label gets a new one. That covers how matching treats a changed control. It does not cover a control that is gone, a control that is new, or a control whose visibility flips. In a real window those are the usual reasons to refresh an avatar.

The file also never checks that an update leaves the file holding one avatar. The error-10 test asserts `Assert.Empty(file.Avatars)` after a failed create. Nothing asserts the count after a successful update. If an update appended a fresh avatar under the old ID, the current assertions would still pass, because they only inspect the returned `avatar`.

The invisible button is the obvious handle for a visibility case. The constructor places it at (20, 42, 50, 16), inside the text box at (10, 40, 150, 20). The point test relies on it being skipped at (30, 50). Right now the button is a local in the constructor, declared as `Button hidden = new Button();`, so no test can reach it after construction. I will promote it to a readonly field next to `textBox` and `label`, initialised the same way. The constructor keeps setting its text, bounds and visibility and keeps adding it first in `AddRange`. The comments around it stay true, because at construction the button is still invisible and still first in the child list.

Each new test will prepare the form and then refresh the avatar. For that I want one small helper that pumps messages and then calls `UpdateWindowAvatar` with the same window, image and technology arguments the create helper uses. The constructor comment says messages must be pumped before the window tree is read so that handles and layout exist. A control added after `form.Show()` needs the same treatment, so the helper calls `Application.DoEvents()` before updating. The existing update test can use the helper too. The extra pump costs it nothing, and it keeps the two update tests from spelling the call differently. I will also add `Assert.Single(file.Avatars)` to the existing test, right after its ID assertions, to pin down that the update did not add an avatar.

The first new case removes the label with `form.Controls.Remove(label)` and adds a "Save" button at (200, 130, 80, 25). The form's client area is 300 by 200, and the list box covers x 170 to 290 and y 10 to 110. So the button sits below the list box and overlaps no other control. After the update the root's children should read "Hidden", "Ada", "", "", "Save". At create time the order followed the `AddRange` order. Adding a control puts it at the end of the control collection, and the tree read probably follows that same order, which is what the existing label-order assertion already depends on.

In the same case, `Child(avatar, "Name")` must come back null, since `Find` on the child list yields null when nothing matches. The text box's ID must still equal the one recorded before. The new button's `ObjectId` must not be any of the IDs the five original children carried. To check that last point I collect the old IDs with `ConvertAll` before changing anything. That is the same call the create test already uses for labels.

I deliberately do not assert the text box's `ObjectPath` after the removal. At create time it reads "3", the text box's place in the child list. With the label gone it probably shifts, and this case is about membership and identity, not position, so a position assertion would only make the test brittle.

For the new button I also assert its geometry and its reachability. `ObjectLeft` and `ObjectTop` should read "200" and "130", in the same string form the create test checks for the text box. A point lookup at (210, 140) should return the button by name. That point is inside the button and outside every other child, so it also confirms that the new node takes part in hit testing and not only in the attribute tree.

The second new case sets `hidden.Visible = true` and updates. Today, the create test shows the button's `ObjectState` as "Invisible". After the update it should be "Visible". The point lookup test names the rule: the object at a point is the smallest visible one. Here is the concrete example. At (30, 50) the current lines return "Ada", because the button is skipped. Once the button is visible, the same point lies inside both the button (x 20 to 70, y 42 to 58) and the text box (x 10 to 160, y 40 to 60), and the button is the smaller of the two. So the lookup should return "Hidden".

The names dictionary should then still hold two entries, one for the root and one for the hit object, because both controls sit directly under the form. I assert only the count, not the role text. The existing test shows "Common" for the form and the text box, but a button's role string is not pinned anywhere here.

To show that the text box has not become unreachable, the same case looks up (100, 50). That point is inside the text box but to the right of the button, which ends at x 70, so it must still give "Ada". Together the two points cover both sides of the overlap: the new winner inside the button and the unchanged answer outside it.

I considered keeping the button local and instead toggling visibility through `form.Controls` by index or by text. That would couple the test to the collection order, which the first new case changes, and it would read worse than a named field next to the other controls. I also considered driving the changes through a second form. But `FormWindow()` is bound to `form`, and a second window would test window lookup rather than the update's treatment of the tree, which is the gap here.

There are edge cases around test isolation. xUnit builds a fresh instance per test, so removing the label or showing the button in one test does not leak into another. The (200, 150) point that another test treats as empty stays empty there, because the "Save" button exists only in the new case's form. Both new cases use the avatar that the update returns, not the one from create. The update might return the same object mutated or a new object under the same ID, and the tests should not care which.

Taken together, these cases pin down four things. An update refreshes exactly one avatar in the file. It drops removed controls. It gives new controls fresh IDs while matched controls keep theirs. And it picks up visibility changes in both the stored state and the point lookup. The only structural change to the class is the field promotion and the shared update helper. Every existing assertion stays as it is.

@@ -23,6 +23,7 @@
         private readonly Form form = new Form();
         private readonly TextBox textBox = new TextBox();
         private readonly Label label = new Label();
+        private readonly Button hidden = new Button();
 
         public WindowAvatarTests()
         {
@@ -36,7 +37,6 @@
             ComboBox comboBox = new ComboBox();
             comboBox.Items.AddRange(new object[] { "Red", "Blue" });
             comboBox.Bounds = new Rectangle(10, 80, 150, 20);
-            Button hidden = new Button();
             hidden.Text = "Hidden";
             // This sits inside the text box's bounds, so the point (30, 50) hits both. The point
             // lookup must skip this button because it is invisible and return the text box.
@@ -82,6 +82,14 @@
             return avatarID;
         }
 
+        private Avatar UpdateAvatar(string avatarID)
+        {
+            // Controls added or shown after the form was first shown need their messages pumped
+            // too, so they have handles and layout before the window tree is read again.
+            Application.DoEvents();
+            return bridge.UpdateWindowAvatar(FormWindow(), Image(), Technology(), avatarID);
+        }
+
         [Fact]
         public void CreateWindowAvatarReadsTheWindowTree()
         {
@@ -123,13 +131,44 @@
             textBox.Left = 20;
             label.Text = "Surname";
 
-            avatar = bridge.UpdateWindowAvatar(FormWindow(), Image(), Technology(), avatarID);
+            avatar = UpdateAvatar(avatarID);
 
             Assert.Equal(avatarID, avatar.ID);
+            // The update rewrites the existing avatar rather than adding a second one.
+            Assert.Single(file.Avatars);
             Assert.Equal(rootID, avatar.RootNode.Attributes["ObjectId"]);
             Assert.Equal(textBoxID, Child(avatar, "Ada").Attributes["ObjectId"]);
             Assert.Equal("20", Child(avatar, "Ada").Attributes["ObjectLeft"]);
             Assert.NotEqual(labelID, Child(avatar, "Surname").Attributes["ObjectId"]);
+        }
+
+        [Fact]
+        public void UpdateWindowAvatarAddsNewObjectsAndDropsRemovedOnes()
+        {
+            Avatar avatar;
+            string avatarID = CreateAvatar(out avatar);
+            List<string> oldIDs = avatar.RootNode.ChildObjects.ConvertAll(node => node.Attributes["ObjectId"]);
+            string textBoxID = Child(avatar, "Ada").Attributes["ObjectId"];
+            // The label goes, and a button comes in at the end of the child list. The button sits
+            // below the list box (y 10 to 110), clear of every other control.
+            form.Controls.Remove(label);
+            Button save = new Button();
+            save.Text = "Save";
+            save.Bounds = new Rectangle(200, 130, 80, 25);
+            form.Controls.Add(save);
+
+            avatar = UpdateAvatar(avatarID);
+
+            Assert.Equal(avatarID, avatar.ID);
+            Assert.Single(file.Avatars);
+            Assert.Equal(new[] { "Hidden", "Ada", "", "", "Save" }, avatar.RootNode.ChildObjects.ConvertAll(node => node.Attributes["Label"]));
+            Assert.Null(Child(avatar, "Name"));
+            Assert.Equal(textBoxID, Child(avatar, "Ada").Attributes["ObjectId"]);
+            ObjectNode saveNode = Child(avatar, "Save");
+            Assert.DoesNotContain(saveNode.Attributes["ObjectId"], oldIDs);
+            Assert.Equal(new[] { "200", "130" }, new[] { saveNode.Attributes["ObjectLeft"], saveNode.Attributes["ObjectTop"] });
+            Dictionary<string, string> names;
+            Assert.Equal("Save", bridge.GetAAObjectNodeFromXY(avatar, 210, 140, out names).objNode.Name);
         }
 
         [Fact]
@@ -193,6 +232,24 @@
         }
 
         [Fact]
+        public void ShowingTheHiddenButtonMakesItTheObjectAtThePoint()
+        {
+            Avatar avatar;
+            string avatarID = CreateAvatar(out avatar);
+            Dictionary<string, string> names;
+            // Once visible, the button (x 20 to 70, y 42 to 58) is the smallest visible object at
+            // (30, 50). The text box alone still holds (100, 50), right of the button.
+            hidden.Visible = true;
+
+            avatar = UpdateAvatar(avatarID);
+
+            Assert.Equal("Visible", Child(avatar, "Hidden").Attributes["ObjectState"]);
+            Assert.Equal("Hidden", bridge.GetAAObjectNodeFromXY(avatar, 30, 50, out names).objNode.Name);
+            Assert.Equal(2, names.Count);
+            Assert.Equal("Ada", bridge.GetAAObjectNodeFromXY(avatar, 100, 50, out names).objNode.Name);
+        }
+
+        [Fact]
         public void ItemsOfComboBoxesAndListBoxesAreChildObjects()
         {
             Avatar avatar;
